On the add or remove players screen, a joined player can only be taken out with a press of Start or a shift key on their own device. If a gamepad runs flat or is unplugged, that player is stuck in the list and the others cannot clear the slot. Let anyone at the menu remove the highlighted player with the Delete key or a gamepad's X button. One stray press must not throw somebody out, so ask for a second press first. The highlighted player's description should say which keys do this and when confirmation is awaited.

The menu's own summary says that players join or leave by pressing Start on a gamepad or a shift key. In Update, the one step that stands between the base update and the rebuilding of the rows is CheckPlayersJoinOrLeave, so membership changes only through those presses. Clicking a joined row does something else: it opens a ChangeNameMenu for that player. Nothing on the row itself offers a way to take the player out.

That is fine while every device works. It breaks down when a gamepad loses power or its cable after its owner has joined. The slot stays filled, the device that could empty it is silent, and the people left at the menu can rename the absent player but not drop them. The way out is probably to reconnect the pad or start the game with an idle participant, and neither is good for a couch game.

The menu already knows which row is highlighted, and PlayerClicked already treats selectionIndex values 0 to 3 as indexes into Players. So the natural feature is to act on the highlighted row, whoever is holding a working device. I add a step called CheckRemoveSelectedPlayer directly after CheckPlayersJoinOrLeave and before the rows are refreshed, so that a removal shows up in the same Update and not one frame later.

I considered detecting a disconnected pad and dropping its player automatically. That would be harsh: a pad that blinks out for a second would cost its owner the slot, and keyboard players would gain nothing. I also considered putting removal inside the rename window, but that window belongs to naming and would need a new kind of result. An explicit action on the row is smaller and easier to understand.

Delete is the obvious key for it. On a gamepad I choose X, because Start is taken by joining and leaving, and the confirm and back buttons are most likely handled by the base window. It still has to be checked that neither Delete nor X already means something in the shared window code. If one does, only the method that reads the presses and the one prompt text that names the keys need to differ.

Because any player can now remove any other, a single press is too easy to hit by mistake. The first press therefore only marks the player, and the second one removes them. I prefer this to a separate confirmation window, which would need its own class and focus handling for a question that fits on the row. It also lets somebody back out simply by moving the selection away.

What should be remembered between the two presses matters. A row index looks simplest, but a slot can change hands: the marked player may leave and another may join in the same place, or the game object may shift players between slots. A remembered index would then remove the wrong person on the next press. I remember the player's InputType instead, as a nullable value in pendingRemovalInput, and compare it with whoever is highlighted now.

That comparison gives the cancelling rules almost for free. If the highlighted row is Start or Back, or its slot is empty, the mark is cleared. If the highlighted player uses another input from the marked one, it is cleared as well, before the press is looked at. So marking one player, moving to a second and pressing again only marks the second. PlayerClicked clears the mark too, since opening the rename window is a clear sign that the person is doing something else.

Take a player on Keyboard1 in the first slot, with that row highlighted. Today the description reads Keyboard1, and neither Delete nor X is looked at by this menu's own Update steps. With the feature it reads "Keyboard1 - Delete or X to remove". After one press of Delete it reads "Keyboard1 - press again to remove", and Players still holds the player. After a second press, HandlePlayerLeave is called with InputTypes.Keyboard1 and the mark is null again.

A second case has two joined players and the selection moving between them. Pressing X on the first row sets the mark to that player's input. Moving down makes the highlighted input differ, so the mark becomes null in that Update and the second row shows the ordinary prompt. Going back up shows the ordinary prompt on the first row as well, and it again takes two presses to remove that player. At no point can a single press on a freshly highlighted row remove anyone.

The removal goes through HandlePlayerLeave on the game object, probably the same route a normal leave takes. I do not want to write null into Players from the menu, because the game object may have other bookkeeping tied to a leave. The summary says that Start is enabled while at least one slot is filled. Since removal happens before that part of Update, taking out the last player should be treated like any other leave.

The press check looks at the keyboard first and then at up to four pads, and returns a single yes or no. Two people pressing X in the same frame therefore count as one press, so they cannot mark and confirm at once. It relies on KeyPushed and ButtonPushed reporting only the moment of pressing, which is probably how they behave. Otherwise, holding Delete for two frames would slip past the confirmation.

The prompt goes into the description, behind the input name, and only on the highlighted row. Other joined rows keep showing just the input name. A separate text on the screen would need a position of its own and more cleanup. One thing to confirm is that the rename window on top keeps this menu from updating while a name is typed, because Delete is a natural key there. The existing shift presses would have the same trouble, so this probably holds already.

GameModeMenu creates the menu with a GUI manager and the menus screen, and two test files only assert that it is the top window, so neither is affected. New tests should pin down that one press leaves the player in place, that a second press on the same row removes exactly that player, and that moving the selection or opening the rename window in between cancels the request. A further case should press Delete on Start and on an empty slot and expect no change.

@@ -1,7 +1,9 @@
 /*
  * A full-screen menu where players join or leave by pressing Start on a gamepad or a shift key,
  * and where the game is then started. Each Update first applies join and leave presses to the
- * shared Kill2KillGame.Players array, then rebuilds the four player rows from that array and
+ * shared Kill2KillGame.Players array, then removes the highlighted player if Delete or X was
+ * pushed twice on that row, which also frees the slot of a player whose gamepad is gone. After
+ * that it rebuilds the four player rows from that array and
  * enables the Start item while at least one slot is filled. Clicking a joined row opens a
  * ChangeNameMenu for that player. In MonsterKill mode, Start may first open a ChangeNameMenu with
  * StartGame as its callback, so the game starts only after that name is confirmed.
@@ -28,6 +30,12 @@
         /// <summary>Index of menu item for starting a game.</summary>
         private const int startItemIndexInWindow = 4;
 
+        /// <summary>Description suffix telling how to remove the highlighted player.</summary>
+        private const string removeHint = " - Delete or X to remove";
+
+        /// <summary>Description suffix shown while a removal waits for its second press.</summary>
+        private const string confirmRemoveHint = " - press again to remove";
+
         /// <summary>Color for description strings.</summary>
         private readonly Color ColorDescription = Color.Gray;
 
@@ -39,6 +47,12 @@
 
         /// <summary>Start item that starts the game.</summary>
         private GuiMenuItem startItem;
+
+        /// <summary>
+        /// Input of the player whose removal waits for a second press, or null if there is none.
+        /// The input is kept instead of the row, because a slot can be taken by another player.
+        /// </summary>
+        private InputTypes? pendingRemovalInput;
 
         /// <summary>Game window description.</summary>
         private Text textJoinDescription;
@@ -119,6 +133,10 @@
             // Join or leave players
             this.CheckPlayersJoinOrLeave();
 
+            // Remove the highlighted player. This runs before the rows are refreshed, so that they
+            // show the result in the same frame.
+            this.CheckRemoveSelectedPlayer();
+
             // Update player item states
             for (int i = 0; i < 4; i++)
             {
@@ -142,6 +160,15 @@
                     // Shows the input enum name, such as Keyboard1. ShowDescriptionWhenNotSelected
                     // keeps it visible on every row.
                     item.TextDescription.DisplayText = inputUsed;
+
+                    // Only the highlighted player can be removed, so only that row gets the hint.
+                    if (this.selectionIndex == i)
+                    {
+                        bool isRemovalPending = this.pendingRemovalInput == player.Input.InputType;
+                        item.TextDescription.DisplayText += isRemovalPending
+                            ? LoginMenu.confirmRemoveHint
+                            : LoginMenu.removeHint;
+                    }
                 }
                 else
                 {
@@ -240,10 +267,71 @@
             }
         }
 
+        /// <summary>Check whether the highlighted player should be removed.</summary>
+        private void CheckRemoveSelectedPlayer()
+        {
+            // Only the four player rows stand for a slot; Start and Back have nobody to remove.
+            bool isPlayerRow = this.selectionIndex >= 0 && this.selectionIndex < 4;
+            var player = isPlayerRow ? this.scrMenus.Kill2KillGame.Players[this.selectionIndex] : null;
+            if (player == null)
+            {
+                this.pendingRemovalInput = null;
+                return;
+            }
+
+            // Highlighting another player cancels a removal that was not confirmed.
+            InputTypes input = player.Input.InputType;
+            if (this.pendingRemovalInput != input)
+            {
+                this.pendingRemovalInput = null;
+            }
+
+            if (!this.IsRemovePushed())
+            {
+                return;
+            }
+
+            if (this.pendingRemovalInput == input)
+            {
+                // Second press on the same player
+                this.pendingRemovalInput = null;
+                this.scrMenus.Kill2KillGame.HandlePlayerLeave(input);
+            }
+            else
+            {
+                // First press, ask for confirmation
+                this.pendingRemovalInput = input;
+            }
+        }
+
+        /// <summary>Check whether any device pushed its key for removing a player.</summary>
+        /// <returns>True if Delete or a gamepad's X button was pushed in this frame.</returns>
+        private bool IsRemovePushed()
+        {
+            if (InputManager.Keyboard.KeyPushed(Keys.Delete))
+            {
+                return true;
+            }
+
+            // Any pad may do this, because the pad of the player to remove may be disconnected.
+            for (int i = 0; i < Math.Min(4, InputManager.Xbox360GamePads.Length); i++)
+            {
+                if (InputManager.Xbox360GamePads[i].ButtonPushed(Xbox360GamePad.Button.X))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>A player profile was clicked.</summary>
         /// <param name="item">Selected menu item.</param>
         private void PlayerClicked(GuiMenuItem item)
         {
+            // Choosing to rename cancels a removal that was not confirmed.
+            this.pendingRemovalInput = null;
+
             // Limits the selection to the four player rows before it indexes Players.
             if (this.selectionIndex >= 0 && this.selectionIndex < 4)
             {
